A nav bar whose item is already selected when its properties are registered is remembered as having nothing selected, so that item can be switched off and the bar left empty. The remembered selection should match what the properties really hold, including when an item is re-selected.

AddInterfacePropertiesToDictionary records every new name with default(TValue), whatever the property holds at that moment. A derived class that starts with one item selected, for instance through a field initializer, therefore begins with a record that says false for a property that is true. SetPropertyAndEnforceRadioButtonLogic does not repair this, because it updates the dictionary only when SetProperty reports a change. Selecting an item that is already true changes nothing, so the stale false survives.

This matters because the refusal to clear the last item depends on GetIsOnlySelectedItem, which probably answers from that dictionary. Take a bool property A that is true when registered. Today the record is false, so setting A to false is not recognised as clearing the only selected item, and nothing stays selected. Setting A to true first does not help, since SetProperty reports no change. With the current value read at registration, the record is true from the start, and setting A to false returns early unless one of the two allow flags is raised.

I fix both points because each covers a case the other misses. Reading the value at registration handles an initial selection. Recording the value on every accepted call handles a record that is stale for another reason, such as a backing field written directly. If SetProperty reports no change, the stored value should already equal the requested one, so recording it is safe. RaiseOnPropertyChanged stays tied to a real change, so re-selecting an item publishes nothing extra. Teaching the guard to read properties by reflection would also work, but it would leave the dictionary wrong for anything else that uses it.

The type passed in may not be one this object implements, and a property may lack a getter; in both cases I keep default(TValue) as the starting value. Names already present are still skipped. One consequence is that getters now run during registration, so a derived constructor should set its fields first. A test should register a property that is already true, set it to false and expect it to stay true, then re-select it and expect no second change event.

@@ -98,8 +98,9 @@
         #region Protected methods
 
         /// <summary>
-        /// Registers each property of the given type whose type is exactly TValue, starting at
-        /// default(TValue); names already present are skipped. GetProperties on an interface
+        /// Registers each property of the given type whose type is exactly TValue, starting at the
+        /// value it holds now, or default(TValue) when it cannot be read from this instance;
+        /// names already present are skipped. GetProperties on an interface
         /// returns only the properties it declares itself, not those of interfaces it inherits.
         /// </summary>
         protected void AddInterfacePropertiesToDictionary(System.Type navInterface)
@@ -114,7 +115,11 @@
 
                 if (_SafeValuesByPropertyName.ContainsKey(piInfo.Name)) continue;
 
-                _SafeValuesByPropertyName.Add(piInfo.Name, default(TValue));
+                // An item may already be selected at this point, so the mirror starts from its value.
+                TValue currentValue = default(TValue);
+                if (piInfo.CanRead && navInterface.IsInstanceOfType(this)) currentValue = (TValue)piInfo.GetValue(this);
+
+                _SafeValuesByPropertyName.Add(piInfo.Name, currentValue);
             }
         }
 
@@ -193,14 +198,13 @@
             //  Short circuit if this is the last item selected and we are asking to deselect it.
             if (GetIsOnlySelectedItem(propertyName) && (value.Equals(false)) && (!_AllowAllItemsToDeselect) && (!_AlwaysAllowAllItemsToDeselect)) return;
 
-            if (SetProperty<TValue>(ref storageField, value, propertyName))
-            {
-                // Updates the dictionary only when SetProperty reports a change, so the mirror
-                // tracks stored values.
-                UpdateValuesByPropertyNameDictionary(value, propertyName);
-
-                RaiseOnPropertyChanged(value, propertyName);
-            }
+            bool hasChanged = SetProperty<TValue>(ref storageField, value, propertyName);
+
+            // Updates the dictionary even when SetProperty reports no change, so a mirror that
+            // differs from the stored value is corrected.
+            UpdateValuesByPropertyNameDictionary(value, propertyName);
+
+            if (hasChanged) RaiseOnPropertyChanged(value, propertyName);
 
             // Runs even when the value did not change, so re-selecting an item still records it
             // and clears the others.
